The engine class repeats the same scaffolding around its real work. Creating the stock KPI sets, retrieving the work list and accepting a work item each carry their own catch block that logs in the same form. Shutdown waits for its two groups of threads in two identical loops. Every scheduled job passes on the same stop event and thread list, which buries the only parts that differ: the job and its interval. Please simplify this so each rule is stated once. Log texts, the order and intervals of jobs, shutdown waiting and skipping of failed items must stay as they are.

What I see here is three kinds of repetition in one class, all of them around the run loop. None of them is a bug today. The cost is that a reader has to compare near-identical blocks to find out whether they really are identical, and anyone changing a rule, say how a failed step is logged, has to find each copy.

The first kind is the guarded step. Creating the stock KPI sets, retrieving the work list and accepting a work item all do one thing inside a try, catch Exception, and call LogException with the source "Replication Engine" and a short description. The descriptions are "Create stock KPI sets", "Retrieve work list" and "Accept work item " followed by the item's Id. After logging, the first simply ends, the second returns from the method, and the third moves on to the next item.

So the three differ only in the description, the work, and what happens on failure. That suggests a small private method that takes the description and the work, logs on failure, and returns whether the work succeeded. The caller then decides what a failure means in an ordinary if. I call it attempt, because it reads well at the call site: attempt this, and if it did not work, return.

I considered a helper that only wraps the LogException call and leaves the try and catch where they are. It would shorten one long line, but the shape that is actually repeated, try, catch, log, bail out, would still be there three times. Passing the work as a delegate removes the shape itself, and anonymous delegates need nothing beyond the System namespace.

The retrieve step needs a little care. Its result is assigned inside the delegate, and the compiler cannot know that the delegate has run, so workItems has to start as null. That null is never used by accident: when attempt returns false the method returns before the loop, and when it returns true the assignment has happened. If Retrieve itself hands back null, the foreach fails just as it does now.

The accept step has one subtle difference. At present the text "Accept work item " + workItem.Id is only built in the catch, while as an argument it is built for every item, before Accept is called. Reading an Id and joining two strings is probably trivial next to accepting an item, which presumably goes to the database. I expect Accept not to alter the Id, though that is worth a quick check. The log text is then the same as today.

The call that starts the pool thread must stay outside the guard. Today available[next++].Start(workItem) comes after the try, so an exception from Start is not logged as a failed accept and is not swallowed. I put it in the body of the if, not in the delegate, which keeps that. It also lets the continue go, since there is nothing after the if in the loop body.

Take two retrieved items with Ids 7 and 8, two free threads, and an Accept that throws for 7. Under the present lines the catch logs "Accept work item 7", continue skips the start, next stays 0, and item 8 is accepted and started on available[0], leaving next at 1. Under the new lines attempt logs the same text and returns false, the if body is skipped, next stays 0, and item 8 again goes to available[0]. The increment happens only on success in both.

The second kind is in the finally block of the run loop. After stopEvent.Set() there are two loops, one over threadPool and one over scheduledThreads, each calling Join with generalSettings.ServerMaxProcessingTime. I move the loop into joinThreads and call it twice, pool first. I hand it the generalSettings object that the run loop already holds and do not fetch the settings again, so the wait comes from the same object as before. Merging the two lists into one sequence would also work, but it needs another import for no gain in clarity.

If a Join throws, the exception still leaves the finally block at that point, so updateState and StopEngine are skipped exactly as they are now. I am not trying to improve that here; this is meant to be a change in structure only.

The third kind is the list of scheduled jobs. There are eleven calls to schedule, five for every engine and six more for the utility engine, and each of them begins with StopEvent and ScheduledThreads. Those two never vary. I turn schedule into a local delegate at the top of the method that captures both, so each call is left with a job and an interval. The null check, the assignment of Job.Engine and the construction of the WorkerThread move into it unchanged.

An alternative is to return the jobs as a sequence of pairs and start them in one loop. I tried that shape in my head and it needs either a new type or a wordy pair construction on every line, which trades one repeated prefix for another. Storing the stop event and thread list in fields would shorten the calls too, but it would give values that belong to one run the lifetime of the engine object. The delegate keeps them local and keeps each job being created and started in turn.

The intervals are easy to compare. With an EnginePingTolerance of 60000 the engine ping is scheduled with 30000 now, and with 30000 afterwards, because the expression is the same and still arrives as an int. MatchEventsWorkItem.Create() is the one job that comes from a factory, and it is probably the reason for the null check: if it gives null, no thread is added and the next job follows, before and after.

All the methods I touch or add are private except Process, whose signature stays as it is, so callers are unaffected: the service and the engine tests go on calling Process with the shutdown event and the flag. A useful test pins what could slip in a change like this: a failed accept must not use up a free thread, a failed retrieval must leave the loop alive for the next round, and a failure while creating the stock KPI sets must not stop the engine from starting. The existing run of Process until shutdown should cover the joining of both thread groups, though I would confirm that it uses an engine with scheduled jobs.

@@ -277,14 +277,8 @@
             finally
             {
                 stopEvent.Set();
-                foreach (WorkerThread thread in threadPool)
-                {
-                    thread.Join(generalSettings.ServerMaxProcessingTime);
-                }
-                foreach (WorkerThread thread in scheduledThreads)
-                {
-                    thread.Join(generalSettings.ServerMaxProcessingTime);
-                }
+                joinThreads(threadPool, generalSettings);
+                joinThreads(scheduledThreads, generalSettings);
                 this.updateState(EngineState.Stopped);
                 ReplicatorTelemetry.StopEngine();
             }
@@ -341,7 +335,7 @@
         /// </summary>
         private void createStockKPISets()
         {
-            try
+            attempt("Create stock KPI sets", delegate
             {
                 using (Replicator replicator = new Replicator())
                 {
@@ -356,11 +350,7 @@
                     }
                     replicator.AllKPISets.update(true, false, false);
                 }
-            }
-            catch (Exception ex)
-            {
-                Brabefen.Replicator.ReplicatorException.LogException(ex, "Replication Engine", "Create stock KPI sets");
-            }
+            });
         }
 
         /// <summary>
@@ -429,14 +419,13 @@
                 return;
             }
 
-            List<WorkItem> workItems;
-            try
+            List<WorkItem> workItems = null;
+            bool retrieved = attempt("Retrieve work list", delegate
             {
                 workItems = WorkList.Retrieve(Math.Min(available.Count, this.Replicator.Settings.ServiceSettings.WorkListRequestSize));
-            }
-            catch (Exception ex)
-            {
-                Brabefen.Replicator.ReplicatorException.LogException(ex, "Replication Engine", "Retrieve work list");
+            });
+            if (!retrieved)
+            {
                 return;
             }
 
@@ -447,16 +436,10 @@
                 {
                     break;
                 }
-                try
-                {
-                    WorkList.Accept(workItem);
-                }
-                catch (Exception ex)
-                {
-                    Brabefen.Replicator.ReplicatorException.LogException(ex, "Replication Engine", "Accept work item " + workItem.Id);
-                    continue;
-                }
-                available[next++].Start(workItem);
+                if (attempt("Accept work item " + workItem.Id, delegate { WorkList.Accept(workItem); }))
+                {
+                    available[next++].Start(workItem);
+                }
             }
         }
 
@@ -471,29 +454,58 @@
             GeneralSettings generalSettings = this.Replicator.Settings.GeneralSettings;
             ServiceSettings serviceSettings = this.Replicator.Settings.ServiceSettings;
 
-            this.schedule(StopEvent, ScheduledThreads, new EnginePingWorkItem(), generalSettings.EnginePingTolerance / 2);
-            this.schedule(StopEvent, ScheduledThreads, new ProcessPingsWorkItem(ThreadPool), serviceSettings.WorkItemPingTolerance / 2);
-            this.schedule(StopEvent, ScheduledThreads, new TransferWorkItem(), generalSettings.MovePackagesInterval);
-            this.schedule(StopEvent, ScheduledThreads, new RecordCountersWorkItem(), serviceSettings.PerformanceCounterInterval);
-            this.schedule(StopEvent, ScheduledThreads, new KPIProcessingWorkItem(), generalSettings.KPIProcessingJobInterval);
+            Action<WorkItem, int> schedule = delegate(WorkItem job, int interval)
+            {
+                if (job != null)
+                {
+                    job.Engine = this;
+                    ScheduledThreads.Add(new WorkerThread(StopEvent, job, interval));
+                }
+            };
+
+            schedule(new EnginePingWorkItem(), generalSettings.EnginePingTolerance / 2);
+            schedule(new ProcessPingsWorkItem(ThreadPool), serviceSettings.WorkItemPingTolerance / 2);
+            schedule(new TransferWorkItem(), generalSettings.MovePackagesInterval);
+            schedule(new RecordCountersWorkItem(), serviceSettings.PerformanceCounterInterval);
+            schedule(new KPIProcessingWorkItem(), generalSettings.KPIProcessingJobInterval);
 
             if (this._utilityEngine)
             {
-                this.schedule(StopEvent, ScheduledThreads, MatchEventsWorkItem.Create(), generalSettings.MatchEventInterval);
-                this.schedule(StopEvent, ScheduledThreads, new LookForChangesWorkItem(), generalSettings.LookForChangesInterval);
-                this.schedule(StopEvent, ScheduledThreads, new FetchEventsFromMCSWorkItem(), generalSettings.FetchEventsFromMCSInterval);
-                this.schedule(StopEvent, ScheduledThreads, new UpdatePackageConnectionsWorkItem(), generalSettings.PackageConnectionUpdateInterval);
-                this.schedule(StopEvent, ScheduledThreads, new CleanupWorkItem(), generalSettings.CleanOrphanDiskPackages);
-                this.schedule(StopEvent, ScheduledThreads, new KPIPushToMonitorWorkItem(), generalSettings.KPIPushToMonitorInterval);
-            }
-        }
-
-        private void schedule(WaitHandle StopEvent, List<WorkerThread> ScheduledThreads, WorkItem Job, int Interval)
-        {
-            if (Job != null)
-            {
-                Job.Engine = this;
-                ScheduledThreads.Add(new WorkerThread(StopEvent, Job, Interval));
+                schedule(MatchEventsWorkItem.Create(), generalSettings.MatchEventInterval);
+                schedule(new LookForChangesWorkItem(), generalSettings.LookForChangesInterval);
+                schedule(new FetchEventsFromMCSWorkItem(), generalSettings.FetchEventsFromMCSInterval);
+                schedule(new UpdatePackageConnectionsWorkItem(), generalSettings.PackageConnectionUpdateInterval);
+                schedule(new CleanupWorkItem(), generalSettings.CleanOrphanDiskPackages);
+                schedule(new KPIPushToMonitorWorkItem(), generalSettings.KPIPushToMonitorInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits for each of the threads in turn, each for up to ServerMaxProcessingTime.
+        /// </summary>
+        private static void joinThreads(List<WorkerThread> Threads, GeneralSettings Settings)
+        {
+            foreach (WorkerThread thread in Threads)
+            {
+                thread.Join(Settings.ServerMaxProcessingTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the engine whose failure must not end the engine: an exception is logged
+        /// with the step's description. True when the step succeeded.
+        /// </summary>
+        private static bool attempt(string Description, Action Step)
+        {
+            try
+            {
+                Step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Brabefen.Replicator.ReplicatorException.LogException(ex, "Replication Engine", Description);
+                return false;
             }
         }
 
